The layout object has convenience getters for its object, field and portal sections, but none for what a button does. A consumer has to know that the action lives in `buttonData` for a plain button and in `groupButtonData` for a button group. It also has to know that the label, icon size and hand-pointer setting sit in `buttonData` or `popoverButtonData`. Every consumer therefore repeats the same two-way lookup.

The object should report a button's function, step text, script, parameter, behaviour, single-step setting and label details directly. Objects without those sections should report null, the way the other getters do.

The owning class already has a clear pattern for data that lives in a type-specific section. `objectName`, `hideCondition` and `tooltipCalculation` read through to `objectData`. `fieldName`, `displayType` and `valueList` read through to `fieldData`. `hasPortalSort` and `hasPortalFilter` read through to `portalData`. When a value can come from more than one section, as with `tableOccurrenceName`, the getter picks the section. The button sections are the obvious hole in this pattern: `buttonData`, `groupButtonData` and `popoverButtonData` have no pass-throughs at all.

That hole costs more than for the other sections because button data is split. The doc comment on `FMC_LayoutObject_Button` already says its script fields match those in `FMC_LayoutObject_GroupButton`: `function`, `stepText`, `scriptName`, `scriptParameterCalc`, `behavior` and `singleStep`. It also says its label and pointer fields match those in `FMC_LayoutObject_PopoverButton`: `labelCalc`, `iconSize` and `pointerToHand`. So "which script does this clickable thing run" has two possible homes, and "what is its label" has two different possible homes. The parser probably fills `buttonData` for plain buttons and `groupButtonData` for grouped buttons, so a consumer cannot pick one field and be done.

I want one getter per shared value on the owning object. For the script side, that means `buttonFunction`, `buttonStepText`, `buttonScriptName`, `buttonScriptParameter`, `buttonBehavior` and `buttonIsSingleStep`. For the label side, that means `buttonLabelCalculation`, `buttonIconSize` and `buttonChangesPointerToHand`. I also want a `hasButtonScript` flag built the way `hasTooltip` is: false for a null or empty script name. The `button` prefix keeps these clear of the existing `name`, `label`, `displayType` and `hideCondition` members, and it says which family of sections they come from.

The main design choice is how to choose between two sections. The `theme`, `styleName` and `cssFull` getters take the first non-empty value across sections. `tableOccurrenceName` instead picks by which section exists. For button actions, picking by section is the right model. The script name, parameter and single-step setting describe one action and must come from the same section. Otherwise a button with no parameter could borrow one from a group button section that also happens to be filled.

So each script getter reads `buttonData` when it is non-null and otherwise falls back to `groupButtonData` with null-conditional access. Each label getter does the same with `buttonData` and then `popoverButtonData`. Ternaries keep each getter to a single `get { return ...; }` line, which matches the short getters already in the class.

The nullable types follow from the sections. `singleStep` and `pointerToHand` are plain bools, and `iconSize` is a plain int. Pairing a plain value with a null-conditional read of the other section gives `bool?` or `int?`. That matches how `isNonPrinting` and `isEnterableBrowse` already report null when the section is missing. A plain bool for `buttonIsSingleStep` would make "not a button" look the same as "a button that is not single step", and I want to keep those apart.

Here is a plain button with `buttonData` holding `scriptName` "Go", `scriptParameterCalc` "$id" and `singleStep` false. Today the owning object exposes none of that, and a consumer must reach into `buttonData` itself. With the new getters, `buttonScriptName` gives "Go", `buttonScriptParameter` gives "$id", `buttonIsSingleStep` gives false and `hasButtonScript` gives true.

Here is a grouped button with `buttonData` null and `groupButtonData` holding `scriptName` "Nav" and `singleStep` true. Today a consumer that only looks at `buttonData` finds nothing. With the new getters, `buttonScriptName` gives "Nav" and `buttonIsSingleStep` gives true.

Here is a text object with no button sections at all. Every new getter gives null, and `hasButtonScript` gives false.

Here is a popover button whose `popoverButtonData` has `labelCalc` set, `iconSize` 16 and `pointerToHand` true. `buttonLabelCalculation` gives that calculation, `buttonIconSize` gives 16 and `buttonChangesPointerToHand` gives true. `buttonScriptName` stays null, because the popover section has no script fields.

One edge case needs care. If an object somehow holds both `buttonData` and `groupButtonData`, the button section wins even when its own value is null. For example, `buttonData.scriptName` null and `groupButtonData.scriptName` "Nav" gives null. That mirrors the documented `tableOccurrenceName` behaviour, and I will say so in the getter comment so nobody mistakes it for a first-non-empty search.

`hasButtonScript` is a different case: it checks emptiness and not existence. A button section holding an empty script name reports false, the same way `hasTooltip` treats an empty calculation.

These are public getters, so Json.NET will probably write them alongside the existing pass-throughs, as it does for `objectName` and `hasPortalSort`. That is the intent, since consumers of the JSON are the ones doing the lookup today. Nothing existing changes. The section fields, the other getters, the bounds maths used by the SVG generator and the `IsChildCapable` checks all stay as they are, and no stored value is altered.

Beyond the getters, the doc comments need to match. The header comment describes getters that read through to sections; it should say the button getters choose one section, a button section first and then the group button or popover button section. The doc comments on `FMC_LayoutObject_Button`, `FMC_LayoutObject_PopoverButton` and `FMC_LayoutObject_GroupButton` should each say which of their fields the owner now reads. That keeps the cross-references in step, just as the portal and field doc comments already name the owner getters that read them.

A test should build one object per situation. The first has only `buttonData`, the second only `groupButtonData`, the third only `popoverButtonData`, the fourth none, and the fifth both `buttonData` and `groupButtonData` with different script names. The test should check each new getter's value, and especially that the nullable ones are null rather than false or 0 when no matching section exists. It should also pin the section-wins rule in the mixed case, and check that `hasButtonScript` is false for an empty script name.

@@ -6,6 +6,8 @@
  * given section reports null or a fallback value. TypeEnumByLayoutObjectType maps the type string
  * to an enum value but does not store it. The icon getter and the child and stacking checks read
  * only typeEnum, so typeEnum has to be assigned after type for them to give matching answers.
+ * The button getters pick one section by existence: the button section first, then the group
+ * button section for script values or the popover button section for label values.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +345,65 @@
         public bool? isEnterableFind
         {
             get { return fieldData?.entryInFind; }
+        }
+
+        // button actions
+        // Script values come from the button section when it exists, otherwise from the group
+        // button section; like tableOccurrenceName, an existing button section wins even when its
+        // value is null, so all script values describe the same action.
+        public String buttonFunction
+        {
+            get { return buttonData != null ? buttonData.function : groupButtonData?.function; }
+        }
+
+        public String buttonStepText
+        {
+            get { return buttonData != null ? buttonData.stepText : groupButtonData?.stepText; }
+        }
+
+        public String buttonScriptName
+        {
+            get { return buttonData != null ? buttonData.scriptName : groupButtonData?.scriptName; }
+        }
+
+        public String buttonScriptParameter
+        {
+            get { return buttonData != null ? buttonData.scriptParameterCalc : groupButtonData?.scriptParameterCalc; }
+        }
+
+        public String buttonBehavior
+        {
+            get { return buttonData != null ? buttonData.behavior : groupButtonData?.behavior; }
+        }
+
+        public bool? buttonIsSingleStep
+        {
+            // Null when neither section exists, so a non-button stays distinct from false.
+            get { return buttonData != null ? buttonData.singleStep : groupButtonData?.singleStep; }
+        }
+
+        public bool hasButtonScript
+        {
+            // False for both a null and an empty script name, as with hasTooltip.
+            get { return (String.IsNullOrEmpty(buttonScriptName) ? false : true); }
+        }
+
+        // button labels
+        // Label values come from the button section when it exists, otherwise from the popover
+        // button section; null when neither exists.
+        public String buttonLabelCalculation
+        {
+            get { return buttonData != null ? buttonData.labelCalc : popoverButtonData?.labelCalc; }
+        }
+
+        public int? buttonIconSize
+        {
+            get { return buttonData != null ? buttonData.iconSize : popoverButtonData?.iconSize; }
+        }
+
+        public bool? buttonChangesPointerToHand
+        {
+            get { return buttonData != null ? buttonData.pointerToHand : popoverButtonData?.pointerToHand; }
         }
 
         // image
@@ -813,7 +874,8 @@
 
     /// <summary>
     /// The script fields match those in FMC_LayoutObject_GroupButton, and the label and pointer
-    /// flags match those in FMC_LayoutObject_PopoverButton.
+    /// flags match those in FMC_LayoutObject_PopoverButton. The owner's button getters read this
+    /// section first when it exists, ahead of either of those sections.
     /// </summary>
     public class FMC_LayoutObject_Button
     {
@@ -894,6 +956,7 @@
 
     /// <summary>
     /// Has the same label and pointer fields as the button section, without its script fields.
+    /// The owner's button label getters read it only when the owner has no button section.
     /// </summary>
     public class FMC_LayoutObject_PopoverButton
     {
@@ -1057,7 +1120,8 @@
     }
 
     /// <summary>
-    /// numOfObjs is a plain count; nothing checks it against the owner's children list.
+    /// numOfObjs is a plain count; nothing checks it against the owner's children list. The script
+    /// fields are read by the owner's button getters only when the owner has no button section.
     /// </summary>
     public class FMC_LayoutObject_GroupButton
     {
